The subtree placer has a single spacing value, and it sets the gaps between sibling nodes as well as the vertical distances between a root, its bends and its children. A layout that needs widely spaced siblings but short vertical connectors, or the reverse, cannot be expressed.

Let the placer accept separate optional vertical distances: one between root and bend height, which matters only when the root is already kept clear of the bends, and one between bend height and children. Zero must be a valid distance. A negative value, the default, follows the general spacing, so existing layouts come out unchanged.

The field rZE does several jobs at once. Its own summary says so: gaps between children, baseline distance and root alignment. In the placement code the same number is added to the root's shift when JZm is set, and it is added again to maxChildBaselineDist to give the baseline against which the children are placed. Two of these uses are vertical, while the gap between siblings is horizontal, and nothing lets a caller separate them.

The effect is easy to see with numbers. Take JZm set, rZE at its default of 20, no baseline alignment, and a root whose s0i value is 40. The root is shifted by -(40 + 20), which is -60, and the baseline sits at 0 + 20 = 20. If I want the children at only 8, I have to set rZE to 8. The baseline then becomes 8, but the root's shift also drops to -48, and by the summary the siblings move closer together too. One wish changes three things.

I want two more distances, one for each side of the bend height, because the code already treats the sides separately. The root side is the amount added in the JZm branch, and the child side is the amount added to the baseline. A single vertical spacing would be smaller, but it would still tie the stretch above the bends to the stretch below them, and those are two independent additions in the present lines. So RootDistance feeds the first and ChildDistance feeds the second.

With the new fields, the same root with rZE 20, RootDistance 30 and ChildDistance 8 is shifted by -(40 + 30), so -70, and the baseline is 0 + 8 = 8. The spacing of 20 stays where it is for everything else that reads it. When alignment is on, maxChildBaselineDist is still added first. In the existing comment's example that value is 25, so the baseline goes from 45 with the default spacing to 33 with a ChildDistance of 8. The alignment allowance is kept in full, and only the distance on top of it changes.

Compatibility decides the defaults. AlignedSubtreePlacer creates the placer with a plain constructor call and passes its own spacing through to rZE, so someone who sets only that spacing must get the same layout as today. If the new fields defaulted to 20, a caller with a spacing of 50 would suddenly get vertical distances of 20. They therefore have to mean "follow rZE" until somebody sets them, and with both unset the two sums are exactly the present ones.

For the unset state I use -1. KZN already works that way: its default of -1 lies outside the valid range and so turns the feature off. A nullable double would express the same thing, but it would be a second convention in one small class. A negative distance has no sensible use here, so nothing useful is lost. Zero is different: someone may well want the bends directly at the root or the children directly at the bend height, so the test has to be "0 or more" and not "greater than 0". NaN fails that comparison and falls back to rZE, which is a harmless outcome.

I resolve the value when a placement runs, not when a field is assigned. These are plain fields that callers may set in any order, so copying rZE early would leave a stale distance if the spacing changed afterwards. A small method that returns either the given distance or rZE keeps the rule in one place, and two thin methods on top of it let the placement lines say which side they mean. They sit beside HasAlignment, which answers the same sort of question for KZN.

RootDistance has no effect when JZm is not set. In that branch the root is shifted by its negated s0i value alone, with no spacing at all, and I leave that as it is. Adding a distance there would give the option a second meaning and would probably upset the bend placement that goes with that mode. The summary has to state the restriction, because otherwise someone sets the field, sees nothing happen and suspects a bug. ChildDistance works in both modes, since the baseline sum does not depend on JZm.

Some comments need care as well. The rZE summary claims the baseline distance outright, which becomes true only as a fallback. The remark above the root shift speaks of "the spacing", and the worked example ending in 45 silently assumes the default of 20. Each should say what now applies. The new fields are internal, so offering them to users of AlignedSubtreePlacer needs matching properties there; that is a separate step, and the placer is complete without it.

A test should first pin the default: with both distances unset, a tree placed with spacing 20 and again with 50 gives the same coordinates as before, with JZm on and off. Then it should set each distance alone and check that only its side moves while the sibling gaps hold. Zero deserves its own case, as does a RootDistance without JZm, which must change nothing. I would also check a tree with staggered bends, because the root is probably moved again there and the chosen distance should survive that.

@@ -4,7 +4,8 @@
  * PlaceSubtreeCore drives this, using IsRightOfChild and CountRightChildren to sort edges by which
  * side of the child the port is on, and ends with AdjustParentConnector for the edge from the
  * parent. The fields are set from outside and read during each placement. Only KZN values from 0
- * to 1 turn on baseline alignment of the children.
+ * to 1 turn on baseline alignment of the children. RootDistance and ChildDistance set the vertical
+ * distances above and below the bend height; each one follows rZE until it is set to 0 or more.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,22 @@
         /// </summary>
         internal FramedSubtreePlacerBase.RootAligner BZy = FramedSubtreePlacerBase.RootAligner.AlignedInitial;
         /// <summary>
-        /// Spacing used for gaps between children, baseline distance and root alignment.
+        /// Spacing used for gaps between children and root alignment. It also stands in for
+        /// RootDistance and ChildDistance while they are not set.
         /// </summary>
         internal double rZE = 20d;
+        /// <summary>
+        /// Vertical distance between the root and the bend height. It is read only when JZm is set,
+        /// because the root is not kept clear of the bends otherwise. The default of -1 is below 0,
+        /// so rZE is used; 0 is a valid distance.
+        /// </summary>
+        internal double RootDistance = -1d;
+        /// <summary>
+        /// Vertical distance between the bend height and the children, added to whatever the
+        /// alignment by KZN needs. It is read with and without JZm. The default of -1 is below 0,
+        /// so rZE is used; 0 is a valid distance.
+        /// </summary>
+        internal double ChildDistance = -1d;
         /// <summary>
         /// Fraction of a child's core box height to align on; the default of -1 is outside 0..1, so
         /// HasAlignment is false.
@@ -57,16 +71,17 @@
                 AdjustParentConnector(localRoot, direction, shape);
                 return shape;
             }
-            // The root shape is shifted by the negated s0i value, with the spacing added to the
-            // shift when JZm is set.
+            // The root shape is shifted by the negated s0i value, with the root distance added to
+            // the shift when JZm is set. Example: s0i 40 and RootDistance 30 give a shift of -70;
+            // with RootDistance left at -1 and rZE 20 the shift is -60.
             if (JZm)
-                shape.b0q(-(shape.s0i() + rZE));
+                shape.b0q(-(shape.s0i() + GetRootDistance()));
             else
                 shape.b0q(-shape.s0i());
             double maxChildBaselineDist = 0;
             // Finds the largest gap between a child's alignment point and its d0T value. Example:
             // KZN 0.5, MinY 10, Height 40, d0T 5 gives |10 + 20 - 5| = 25, so the baseline sits at
-            // 25 + 20 = 45.
+            // 25 + 20 = 45 for a child distance of 20, and at 25 + 8 = 33 for one of 8.
             if (HasAlignment())
             {
                 foreach (zaldaNia.Layout.Graph.Node child in localRoot.Successors)
@@ -79,8 +94,9 @@
             }
             zaldaNia.Layout.BorderLine rightBorder = null;
             // The baseline spans the whole x range, so every child is placed against the same
-            // height.
-            zaldaNia.Layout.BorderLine baseline = new BorderLine(double.MinValue, double.MaxValue, maxChildBaselineDist + rZE);
+            // height. The child distance moves only this height, not the gaps between the children.
+            double baselineHeight = maxChildBaselineDist + GetChildDistance();
+            zaldaNia.Layout.BorderLine baseline = new BorderLine(double.MinValue, double.MaxValue, baselineHeight);
             D0e firstChild = null;
             D0e lastChild = null;
             foreach (zaldaNia.Layout.Graph.Edge edge in localRoot.OutEdges)
@@ -241,6 +257,22 @@
         /// </summary>
         bool HasAlignment() => KZN >= 0 && KZN <= 1;
 
+        /// <summary>
+        /// Distance between the root and the bend height that applies to the current placement.
+        /// </summary>
+        double GetRootDistance() => ResolveDistance(RootDistance);
+
+        /// <summary>
+        /// Distance between the bend height and the children that applies to the current placement.
+        /// </summary>
+        double GetChildDistance() => ResolveDistance(ChildDistance);
+
+        /// <summary>
+        /// Returns a distance of 0 or more as it is. Anything else, NaN included, counts as not set
+        /// and gives rZE, which is read here so that a later change of the spacing is followed.
+        /// </summary>
+        double ResolveDistance(double distance) => distance >= 0 ? distance : rZE;
+
         void AdjustParentConnector(zaldaNia.Layout.Graph.Node node, zaldaNia.Layout.Tree.ParentConnectorDirection direction, D0e shape)
         {
             // A node with no incoming edge has no parent connector to adjust.
